The distance between collision rays is fixed in code at 0.25 units, so it cannot be tuned per object. A small enemy might want fewer rays, and a fast object might want denser ones to catch thin platforms. The rounding also has a sharp edge: a side that rounds to a single ray gets infinite spacing. That edge gets much easier to hit once the spacing can be made larger. I would like the spacing exposed in the inspector with 0.25 as the default. It should be adjustable during play, and every side should always get a sane number of rays, however the spacing and collider size combine.

Today the class decides how many rays each side of the collider gets by dividing the shrunk bounds by a private constant, `dstBetweenRays`, set to 0.25. It rounds the result with `Mathf.RoundToInt`. Spacing is then the side length divided by the count minus one, so the outer rays sit on the corners. The existing comment already admits the flaw. A side under about 0.375 units rounds to one ray, the divisor becomes zero, and `horizontalRaySpacing` or `verticalRaySpacing` becomes infinite. Any loop that steps along the side by that spacing would then start at a corner and jump to infinity.

Because the gap is a compile-time constant, there is no way to give one object denser rays and another sparser ones without editing the base class. A character controller is the typical subclass, and it calls `base.Start()` and `UpdateRaycastOrigins()`. It inherits whatever count falls out of 0.25. I want the gap to be a public serialized field next to `PlayerSkinWidth`, following that field's PascalCase naming and doc-comment style, with 0.25 as its default. Existing prefabs then pick up the current behaviour unchanged when the field is first serialized.

Making the gap configurable turns the latent divide-by-zero into something a designer can trigger with one slider. Take a one-unit-tall player and set the gap to 1. The old formula gives 1/1 = 1 ray and infinite spacing. The clamp on the ray count is therefore part of the feature, not a separate fix. I clamp both counts to at least two with `Mathf.Max`. That keeps the guarantee the divide-by-count-minus-one scheme relies on: one ray at each corner. The divisor is then never below one.

The other way to break the formula is a gap of zero or a negative gap, which would divide the side by zero or by a negative number before rounding. I considered only guarding it in `OnValidate`. But the field is public, so code can write to it at runtime, and `OnValidate` never sees that. So there are two layers. `OnValidate` clamps the serialized value to a small positive minimum, so the inspector never shows a nonsensical number. `CalculateRaySpacing` takes the same `Mathf.Max` into a local before dividing. The minimum is a private constant of 0.01, which is far denser than anyone would want, and it exists only to keep the arithmetic finite.

Because the spacing is now meant to be tuned, it should take effect without restarting play mode. `OnValidate` recalculates the spacing when `Application.isPlaying` is true and the cached collider is set. The null check matters. Unity can call `OnValidate` before `Awake` on load, and `CalculateRaySpacing` reads `_playerCollider.bounds` directly. Outside play mode nothing needs recomputing, because `Start` does it. I make the method `public virtual`, like `Awake` and `Start`, so a subclass can extend it. A subclass that already defines its own `OnValidate` would probably need to switch to `override`, which is worth checking in the character controller.

Here are two examples with the default gap of 0.25. A side of 1 unit gives 4 rays and a spacing of 1/3 under both old and new lines, so ordinary colliders behave exactly as before. A side of 0.3 unit gives 0.3/0.25 = 1.2, which rounds to 1. The old lines then produce 0.3/0, positive infinity. The new lines raise the count to 2 and the spacing becomes 0.3, one ray per corner. With the gap raised to 0.5 and a 1-unit side, both versions give 2 rays spaced 1 apart. With the gap at 1, the old lines give infinity and the new lines again give 2 rays spaced 1 apart.

There are edge cases. A collider thinner than twice the skin width ends up with zero or negative size after `bounds.Expand`. The count still clamps to two, and the spacing becomes zero or slightly negative. That is odd but finite, and it already reflects a misconfigured skin rather than anything about ray spacing, so I leave it alone. The ray-count fields stay public and `[HideInInspector]`, so readers in subclasses see the same names. Their values differ only where the old value was below two, which was never usable.

The header comment currently says rays are "about 0.25 units apart", and the inline comments quote 0.25 as if it were fixed and describe the infinite-spacing case as current behaviour. All three become false. The header should mention the configurable gap, its default and the two-per-side floor. The rounding example should say it uses the default gap. The spacing comment should say the divisor can no longer be zero and what a very short side gets instead.

A test should pin down four things. A 1-unit side at the default gap still yields 4 rays with a spacing of 1/3. A side shorter than one gap yields exactly 2 rays with the full side as spacing. A gap of zero or a negative gap assigned from code still produces finite spacing. And changing the gap during play updates `horizontalRayCount` and `verticalRayCount` without a restart.

@@ -1,6 +1,7 @@
 /*
  * The base for 2D raycast collision checks. It caches the box collider, picks how many rays each
- * side gets so they are about 0.25 units apart, and recomputes the four corners of the collider
+ * side gets so they are about DistanceBetweenRays apart (0.25 units by default, and never fewer
+ * than two per side), and recomputes the four corners of the collider
  * shrunk by the skin width. Awake must run before Start and UpdateRaycastOrigins because both read
  * the cached collider. Overrides that skip the base call leave these values unset.
  */
@@ -16,7 +17,15 @@
     /// </summary>
     public float PlayerSkinWidth = 0.001f; // how much inset the raycast is from the player's real bounds
 
-    const float dstBetweenRays = .25f;
+    /// <summary>
+    /// The target gap between neighbouring rays on each side. Smaller values cast more rays and
+    /// catch thinner obstacles; larger values cast fewer. Each side always gets at least two rays,
+    /// one on each corner, however large this is.
+    /// </summary>
+    public float DistanceBetweenRays = .25f;
+
+    const float minDistanceBetweenRays = .01f;
+    const int minRayCount = 2;
     [HideInInspector]
     public int horizontalRayCount;
     [HideInInspector]
@@ -40,6 +49,18 @@
         CalculateRaySpacing();
     }
 
+    public virtual void OnValidate()
+    {
+        DistanceBetweenRays = Mathf.Max(DistanceBetweenRays, minDistanceBetweenRays);
+
+        // Let the spacing be tuned from the inspector while playing. OnValidate can run before
+        // Awake, so the collider may not be cached yet.
+        if (Application.isPlaying && _playerCollider != null)
+        {
+            CalculateRaySpacing();
+        }
+    }
+
     public void UpdateRaycastOrigins()
     {
         Bounds bounds = _playerCollider.bounds;
@@ -60,13 +81,17 @@
         float boundsWidth = bounds.size.x;
         float boundsHeight = bounds.size.y;
 
-        // E.g. a height of 1 gives 1/0.25 = 4 rays, and a height of 1.1 rounds 4.4 to 4.
-        horizontalRayCount = Mathf.RoundToInt(boundsHeight / dstBetweenRays);
-        verticalRayCount = Mathf.RoundToInt(boundsWidth / dstBetweenRays);
+        // Clamp again in case the gap was set from code, where OnValidate does not run.
+        float rayGap = Mathf.Max(DistanceBetweenRays, minDistanceBetweenRays);
+
+        // E.g. with the default gap, a height of 1 gives 1/0.25 = 4 rays, and a height of 1.1
+        // rounds 4.4 to 4. Each side gets at least two rays so that both corners are covered.
+        horizontalRayCount = Mathf.Max(minRayCount, Mathf.RoundToInt(boundsHeight / rayGap));
+        verticalRayCount = Mathf.Max(minRayCount, Mathf.RoundToInt(boundsWidth / rayGap));
 
         // Dividing by count − 1 puts the first and last rays on the corners; e.g. 4 rays over 1
-        // unit are spaced 1/3 apart. A side under about 0.375 units rounds to 1 ray, which makes
-        // the divisor 0 and the spacing infinite.
+        // unit are spaced 1/3 apart. Because each count is at least two the divisor is never 0; a
+        // side too short for two gaps gets one ray on each corner, spaced the full side apart.
         horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
         verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
     }
